The distinct stage only suppresses a value when it is exactly equal to the last output. For measured signals such as positions or speeds, the smallest jitter counts as a change, so nearly every sample passes and the periodic pass-through hardly matters.

Callers should be able to supply their own rule, when creating the stage, for when two values count as the same. Under such a rule, the periodic value and the last suppressed value must be the ones actually received, not a repeat of an older output. Existing usages must keep compiling and behave as they do today.

The decision to suppress rests on one test, `!Equals(InputValue, Output)`. That is exact equality, which suits flags, states and constant carriers. It does not suit a sampled physical quantity, where two readings of a resting axis differ in the last digits. I know that position, speed and feed sources of type `double?` are fed into this class, so the gap matters for the way it is used.

Take a period of ten seconds and the inputs 0.00 at 0 s, 0.01 at 1 s, 0.02 at 2 s and 5.00 at 3 s. Today each one differs from the output before it, so all four are forwarded. Someone who regards differences below 0.05 as noise wants the middle two held back, and there is no way to say so.

The smallest idea is to swap the comparison and stop there, but that produces wrong data. When `returnOutput` is set, `Process` returns `Output`, the previously forwarded value. Under exact equality that is harmless, because a suppressed value equals the output anyway. Under a looser rule it no longer holds. In the example, the arrival of 5.00 first triggers `base.Invalidate(lastIndex)` for the sample at 2 s, and returning `Output` would stamp 0.00 with that index although 0.02 was received. So I also need to remember the last input value, next to the last index that is already kept.

The timer branch has the same trap. It sets `returnOutput` to `timePassed`, so a periodic pass-through also goes through the `Output` path. Suppose 0.00 is forwarded at 0 s, 0.03 is held at 4 s and 0.04 arrives at 11 s. The periodic value should be 0.04, not 0.00 again. For that, `lastInput` has to be set to the current input before `base.Input_Invalidated` runs in that branch; setting it only at the end of the handler would give 0.03. Once 0.04 is the output, it also becomes the reference for later comparisons, so 0.08 at 12 s is 0.04 away and still suppressed. A slow drift cannot hide for ever either, since every comparison is against the last output and not against the previous sample.

For the shape of the rule I considered `IEqualityComparer<T>`, a numeric tolerance and a plain delegate. A tolerance makes no sense for a generic `T`. A comparer promises a transitive relation and a matching hash code, and "closer than 0.05" can honour neither. A `Func<T, T, bool>` promises only what is needed here, fits in a lambda and lives in `System`, which is already imported. I pass the last output first and the new input second, and document that order, so that a rule which depends on direction is possible.

I add the rule through a second constructor and leave the existing one alone. A call with two arguments, or with a `bool` in third position, can only bind to the existing constructor, so those usages compile as before. The new one chains to it and then stores the delegate. Without a delegate, both the comparison and the repeated value stay on today's path: `Equals(InputValue, Output)` decides and `Output` is returned. I deliberately do not return `lastInput` there as well, because for a reference type with its own `Equals` that would hand out a different instance than today.

At the start there is probably no earlier value, so the rule may be given the default of `T` as the last output, which is null for `double?`. The parameter documentation has to say that. If the rule does call the first input equal to that default, the first value still gets through, because the `!isFirstInvalidated` condition forwards it, and with no time passed `Process` returns the input itself.

One consequence is worth accepting. If 0.00 is the output, 0.04 is held and 0.06 arrives, the stage forwards 0.04 and then 0.06, although those two lie within 0.05 of each other. The decision is made against 0.00, which 0.06 really does leave, and the held sample is the last point before that change. Checking again after the held value goes out would make the result depend on whether held values are enabled, so I leave the order as it is.

Tests should pin down the first sequence with the 0.05 rule: 0.00, then 0.02 at 2 s, then 5.00 at 3 s. They should also check that the timer case yields 0.04 at 11 s, that the first input is forwarded even when the rule matches it to the default, and that a stage built without a rule still forwards all four values of the first example.

@@ -12,6 +12,8 @@
     private bool returnOutput;
     private bool _includeLastSuppressed;
     private long lastIndex;
+    private T lastInput;
+    private readonly Func<T, T, bool> _areEqual;
 
     /// <summary>
     /// Performs a distinct operation, but also allows a pass through value every period.
@@ -31,13 +33,53 @@
         _includeLastSuppressed = includeLastSuppressed;
     }
 
+    /// <summary>
+    /// Performs a distinct operation with a custom comparison, but also allows a pass through value every period.
+    /// Useful for noisy signals, where small differences should not count as a change.
+    /// </summary>
+    /// <param name="input">The data source to get inputs from.</param>
+    /// <param name="period">The minimum period between pass-through values.</param>
+    /// <param name="areEqual">Decides whether a new input counts as equal to the last output and can be suppressed.
+    /// The first argument is the last output, the second argument is the new input.
+    /// The last output can be the default value of the type as long as nothing has been passed through.
+    /// If null, the values are compared using Equals.
+    /// </param>
+    /// <param name="includeLastSuppressed">Also pass through the last suppressed value, as it was received, before a changed value.
+    /// Defaults to true.
+    /// </param>
+    public DistinctOrTimer(ISingleDataSource<T> input, TimeSpan period, Func<T, T, bool> areEqual, bool includeLastSuppressed = true)
+        : this(input, period, includeLastSuppressed)
+    {
+        _areEqual = areEqual;
+    }
+
     protected override T Process()
     {
         if (!returnOutput)
         {
             return InputValue;
         }
-        return Output;
+
+        if (_areEqual == null)
+        {
+            return Output;
+        }
+
+        // With a custom comparison, a suppressed value can differ from the output, so return what was received
+        return lastInput;
+    }
+
+    /// <summary>
+    /// Checks whether the current input counts as equal to the last output.
+    /// </summary>
+    private bool IsInputEqualToOutput()
+    {
+        if (_areEqual == null)
+        {
+            return Equals(InputValue, Output);
+        }
+
+        return _areEqual(Output, InputValue);
     }
 
     #region Events
@@ -57,10 +99,11 @@
             }
         }
 
-        if (!Equals(InputValue, Output))
+        if (!IsInputEqualToOutput())
         {
             if (returnOutput)
             {
+                // lastInput still holds the previous input here, which belongs to lastIndex
                 base.Invalidate(lastIndex);
             }
 
@@ -70,6 +113,7 @@
         else if (!isFirstInvalidated | timePassed)
         {
             returnOutput = timePassed;
+            lastInput = InputValue; // The periodic value has to be the current one
             base.Input_Invalidated(sender, args);
         }
         else if (_includeLastSuppressed)
@@ -78,6 +122,7 @@
         }
 
         lastIndex = Input.Index.Value;
+        lastInput = InputValue;
         isFirstInvalidated = true;
     }
 
